The service tests barely exercise the detail service. Detail rows appear only once: a duplicate row that must roll back. Several things are never checked:
- that a completed scope stores the master row and its detail rows together;
- that detail rows stay with their own item;
- that a deleted item can be set up again;
- that the year criterion the list helper accepts works at all;
- that paging past the last page stays empty while the total still counts.

Each of these could break without any test failing. The suite should cover these cases for the master and detail services it already resolves.

The test class resolves two services from the container, `ItsbRptInputDataMService` and `ItsbRptInputDataDtlService`, but treats them unevenly. The master service is listed, paged, created, edited and deleted. The detail service appears only in `SaveInOneScopeStoresNothingWhenADetailRowFails`. There it is given the same row twice so that `NewData` throws, and afterwards `SelectDataByKeys` is expected to return nothing. That test proves the unhappy half of saving in one scope. Nothing proves the happy half, and nothing reads back a detail row that was actually stored.

This gap matters because the rollback test passes trivially if detail rows were never written anywhere. An empty result after a rollback says nothing unless there is also a case where the same call returns the rows. So the first thing I want is the mirror test. It opens a `TransactionScope` and saves a master row and two distinct detail rows. It calls `Complete`, and after disposal it expects the item to list with status "1" and both org names to come back.

The second missing piece is isolation between items. The only detail query in the file, `_dtlService.SelectDataByKeys(114, 1, 210, 1, 1, null)`, is used where the expected answer is empty. A query that ignored its apply number and returned every row would pass it. Suppose 220 holds "Org A" and "Org B" and 221 holds "Org A". Then 220 must give exactly "Org A|Org B", 221 exactly "Org A", and 222 nothing. Under the present lines there is no such assertion, so a key mix-up would go unnoticed.

The same case also pins down what the duplicate in the rollback test means. "Org A" under 221 must be accepted even though "Org A" already exists under 220. Uniqueness is per item, not global on the org name. A test that only shows a duplicate failing cannot tell these two apart.

I also want to pin the link between detail rows and the list status. The first list test says 100-2 has status 1 because it has a record. The delete test shows status falling back to "0" once the master row is gone. So status probably comes from the master record alone. If only detail rows are saved for 220 and 221, the list for their unit should still read "220-1:0 221-1:0". This protects against a query that joins the detail table and turns an item "set up" just because share orgs were entered.

To keep these tests readable, I add three small private helpers beside `Keys`, in its style. `DetailRow(applyNo, org)` builds a detail row under year 114, apply seq 1 and decide 1-1. Those are the values the rollback test already uses. `Orgs` reduces detail rows to their sorted share-org names joined by "|", just as `Keys` reduces master rows to one comparable string. `Details(applyNo)` wraps the one `SelectDataByKeys` call shape the file already uses.

I deliberately vary only the apply number and keep every other key at 1. The file passes keys positionally: `SelectDataByKeys(114, 1, 210, 1, 1, null)`, `EditData(..., 1, 200, 114, 1, 1)`. In those calls the three 1s cannot be told apart. Keeping them all at 1 means my tests depend only on where the apply number and year sit, which the existing calls already show.

The rollback test's inline `new tsbRptInputDataDtlDTO { ... }` becomes `DetailRow(210, "Org")`. The helper sets exactly the same six properties with the same values, so the test keeps its meaning.

On the master side, `NewEditDeleteKeepTheRecordAndItsDates` stops at the delete and checks only that status goes back to "0". Whether the key is truly free is left open. A soft delete, or a delete that leaves a stray row, would make a second `NewData` fail. After the delete I call `NewData` again with the same dto, which by then holds self count 9 and end date 2025-07-31 from the edit. I expect the item to list as status "1" with 9 and 2025-07-31. Today the test ends with the item at status "0". With the new lines it goes on to show that the key is free again and that the second save stores the dto's current values.

The `List` helper's comment says the criteria "may replace the year or the unit". The unit is given on every call, but no test ever replaces the year, so that half of the helper is untested. In the first list test, `List("S1")` gives four rows for year 114. With "tsbYear" set to "113", nothing should come back. If the year filter were dropped from the search, those four rows would appear and the test would fail.

Paging is checked for page 0 (3 rows, total 4) and page 1 (1 row). Two weaknesses remain. First, nothing shows that the two pages are different rows. A pager that ignored the page index and always returned the first rows would still give 3, then 1 only if it also honoured the count, so I compare the union of both pages against the full key string "100-1:0 100-2:1 101-1:0 102-1:0". Second, nothing shows what happens past the end. Page 2 with size 3 starts after the sixth row, beyond the four matches. It should be empty while `total` still reports 4, because the total counts matches and not rows returned.

The union check relies on the paged query returning rows in a stable order, which the service probably enforces with an ordering in its paging SQL. `Keys` sorts its own output, so only the split between pages matters, not the order within them. If the order were unstable the check would catch it, and it should.

Each new test uses its own unit and apply numbers, as the class comment asks: S5 with 211 for the completed scope, and S6 with 220 and 221 for isolation. Neither collides with S1–S4 or S9 or with the numbers already taken. This matters because the fixture's database is shared by every test in the class. I extend the header comment to describe the new helpers. No check is dropped or loosened. The existing assertions stay as they are, and the new ones only narrow what can pass.

@@ -3,7 +3,10 @@
  * resolves the services from the container built by Global.CreateContainer with the
  * Mono.Data.Sqlite provider. The List helpers always search year 114 in one unit through
  * SelectDataWithSearchByPage. Keys reduces rows to sorted "apply-seq:status" text so that rows can
- * be compared as one string. Each test writes items under its own apply numbers and unit.
+ * be compared as one string. Orgs does the same for detail rows with their sorted share-org names,
+ * DetailRow builds a detail row of one item under apply seq 1 and decide 1-1, and Details reads
+ * back the detail rows stored under those keys. Each test writes items under its own apply
+ * numbers and unit.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,23 @@
             return string.Join(" ", pRows.Select(x => x.tsbApplyNo + "-" + x.tsbApplySeq + ":" + x.SetupStatus).OrderBy(x => x));
         }
 
+        private static tsbRptInputDataDtlDTO DetailRow(int pApplyNo, string pOrg)
+        {
+            // Every detail row in these tests sits under year 114, apply seq 1 and decide 1-1, so
+            // only the apply number tells the items apart.
+            return new tsbRptInputDataDtlDTO { tsbYear = 114, tsbApplyNo = pApplyNo, tsbApplySeq = 1, tsbDecideNo = 1, tsbDecideSeq = 1, tsbShareOrgName = pOrg };
+        }
+
+        private static string Orgs(IEnumerable<tsbRptInputDataDtlDTO> pRows)
+        {
+            return string.Join("|", pRows.Select(x => x.tsbShareOrgName).OrderBy(x => x));
+        }
+
+        private IEnumerable<tsbRptInputDataDtlDTO> Details(int pApplyNo)
+        {
+            return _dtlService.SelectDataByKeys(114, 1, pApplyNo, 1, 1, null);
+        }
+
         [Fact]
         public void ListShowsApprovedItemsWithStatusAndEachKeyNarrows()
         {
@@ -89,6 +109,8 @@
             // (case kind 3) and 103 (unit S9) are left out. 100-2 has status 1 because it has a
             // record.
             Assert.Equal("100-1:0 100-2:1 101-1:0 102-1:0", Keys(List("S1")));
+            // Every item is written for year 114, so replacing the year leaves nothing to list.
+            Assert.Empty(List("S1", "tsbYear", "113"));
             // 114/6/30 stands for 2025-06-30. With it, 101 (dated 2025-08-01, after it) and 102
             // (dated 2024-12-20, before year 114) both drop out; with no date key, both are
             // listed.
@@ -108,6 +130,12 @@
             Assert.Equal(3, List("S1", 0, 3, out total).Count);
             Assert.Equal(4, total);
             Assert.Single(List("S1", 1, 3, out total));
+            // The two pages hold different rows: together they are exactly the four matches.
+            Assert.Equal("100-1:0 100-2:1 101-1:0 102-1:0", Keys(List("S1", 0, 3, out total).Concat(List("S1", 1, 3, out total))));
+            // Page 2 starts after the sixth row, past the last match: it is empty, while the total
+            // still counts all 4 matches.
+            Assert.Empty(List("S1", 2, 3, out total));
+            Assert.Equal(4, total);
         }
 
         [Fact]
@@ -131,13 +159,19 @@
             _service.DeleteDataByKeys(1, 200, 114, 1, 1);
             // After the delete the item is still listed, now with status "0".
             Assert.Equal("0", List("S2").Single().SetupStatus);
+
+            // The key is free again after the delete, so the same item can be set up once more,
+            // with the values the dto holds now.
+            _service.NewData(new[] { dto });
+            row = List("S2").Single();
+            Assert.Equal(new object[] { "1", 9, new DateTime(2025, 7, 31) }, new object[] { row.SetupStatus, row.tsbSelfNum, row.tsbEndDate });
         }
 
         [Fact]
         public void SaveInOneScopeStoresNothingWhenADetailRowFails()
         {
             _db.Item(210, 1, "S3");
-            var row = new tsbRptInputDataDtlDTO { tsbYear = 114, tsbApplyNo = 210, tsbApplySeq = 1, tsbDecideNo = 1, tsbDecideSeq = 1, tsbShareOrgName = "Org" };
+            var row = DetailRow(210, "Org");
             // The scope is never completed, so disposing it rolls back the enlisted work. The
             // duplicate detail row makes NewData throw. After the rollback, neither the master row
             // nor a detail row remains.
@@ -151,6 +185,22 @@
         }
 
         [Fact]
+        public void SaveInOneScopeStoresBothWhenTheScopeCompletes()
+        {
+            _db.Item(211, 1, "S5");
+            // The same save as above, with two distinct detail rows and a scope that is completed:
+            // the master row and both detail rows are kept.
+            using (var scope = new TransactionScope())
+            {
+                _service.NewData(new[] { new tsbRptInputDataMDTO { tsbYear = 114, tsbApplyNo = 211, tsbApplySeq = 1, tsbDecideNo = 1, tsbDecideSeq = 1 } });
+                _dtlService.NewData(new[] { DetailRow(211, "Org A"), DetailRow(211, "Org B") });
+                scope.Complete();
+            }
+            Assert.Equal("1", List("S5").Single().SetupStatus);
+            Assert.Equal("Org A|Org B", Orgs(Details(211)));
+        }
+
+        [Fact]
         public void JoinDataGivesTheItemsNamesAndZeroCountsWithoutARecord()
         {
             _db.Item(300, 1, "S4");
@@ -168,5 +218,24 @@
             // An apply number with no item gives an empty table.
             Assert.Empty(new RptInputDataMBase01().getJoinData(114, 399, 1, 1, 1).Rows);
         }
+
+        [Fact]
+        public void DetailRowsBelongToTheirOwnItem()
+        {
+            _db.Item(220, 1, "S6");
+            _db.Item(221, 1, "S6");
+
+            _dtlService.NewData(new[] { DetailRow(220, "Org A"), DetailRow(220, "Org B") });
+            // The same org name under another item is a row of its own, not a duplicate of 220's.
+            _dtlService.NewData(new[] { DetailRow(221, "Org A") });
+
+            Assert.Equal("Org A|Org B", Orgs(Details(220)));
+            Assert.Equal("Org A", Orgs(Details(221)));
+            // An apply number with no detail rows gives none, rather than another item's rows.
+            Assert.Empty(Details(222));
+            // Detail rows alone do not set an item up: with no record, both items still list with
+            // status "0".
+            Assert.Equal("220-1:0 221-1:0", Keys(List("S6")));
+        }
     }
 }
